Repeated sheet copies are only generated along a single horizontal row. Sheets stacked vertically get no copies, and a block of several rows is filled only along the row of the sheet being repeated. Once one template has produced a copy, later templates can give up too early, and a spot holding an unprinted Paper entry can receive more than one copy. Vertical stacks and full grids should be completed as rows are, every template should get a fair try, and each spot should receive at most one new copy. Otherwise, single-row drawings should come out as now.

GenerateRepeatedCopies takes a Paper template, finds Frame markers that pass the IsWithin test against it, and uses each as an anchor. From the anchor it looks for matching markers at whole multiples of the template width, and each one found becomes a numbered column. A new Paper entry is then placed at every non-zero column where the shifted template fits the marker, unless the first entry found overlapping that spot is printed or not Paper. That works well for a strip of sheets laid side by side, but it is the only arrangement the method understands.

The limit comes from one condition. Any marker whose centre differs from the anchor's in Y by more than height * 0.012 is thrown away before its horizontal position is considered. The dictionary is keyed by a single integer, so there is nowhere to record a second row even if the marker got through. The copy's extents are shifted in X alone, which matches that assumption.

Take a template 1000 wide and 700 high with three matching markers at the same X and at Y offsets 0, 700 and 1400. The tolerance is 8.4, so from the first marker the other two are rejected, columns holds only index 0, and the check for fewer than three columns moves on. The other markers fare no better as anchors, so no copy is made. With positions counted on both axes, the same markers become rows 0, 1 and 2, and the template is tried at Y shifts of 700 and 1400.

A three by two block shows the other half of the gap. Starting from a template in one corner, the present code can fill the two remaining places in its own row and never sees the three in the other row. Under the new rule all five remaining places are candidates, each still subject to the fit and overlap checks.

I considered running the existing search twice, once per axis. That would complete stacks but leave the diagonal places of a grid empty, since a marker one column across and one row up is level with the anchor on neither axis. Recording a column and a row for every marker handles rows, stacks and grids with one rule, so I prefer a small slot type that holds the marker and its two indices.

Accepting any three slots would be too loose: two neighbours and one unrelated marker that happens to sit on the lattice would then count as a pattern. I keep the present requirement of three positions including the anchor's own, and ask for it along the anchor's row or along its column. A two by two block therefore still yields nothing, which is deliberate. Once the run exists, slots off that line are accepted as well, because they sit on the same lattice and match the anchor in kind and size.

For markers level with the anchor the arithmetic has to agree with today's. When the row index is zero, the vertical test reduces to the same height * 0.012 comparison, and the horizontal deviation test and the limit of ten steps keep their values. The first marker found for a position still wins. The numbers 0.012, 10 and 3 are now needed in more than one place, so I give them names; the minimum label count and marker count use the same run length, since fewer markers can never form a run.

The step limit now matters for markers far away in either direction, because the vertical filter no longer discards them early. I compare the rounded step count with the limit while it is still a double and convert to int only afterwards. That way an extreme offset is simply skipped and is never pushed through an integer conversion and Math.Abs.

The stopping rule needs attention too. At present the anchor loop breaks when added.Count is above zero, but added is shared by all templates. After the first success, any later template stops at the first anchor whose row qualifies, even if that anchor produced nothing and another marker of a different kind would have worked. Remembering the count before each template starts and comparing against it restores the sensible meaning: stop once this template has produced a copy.

Giving later templates more anchors makes an existing flaw in the overlap check more costly. The lookup concatenates entries and added and takes the first overlap. An unprinted Paper entry in entries is found before any copy already placed on top of it, and unprinted Paper is precisely the case that permits another copy. The remark that the same spot is not filled twice is therefore not true in that case.

A concrete case is a row of three Paper entries without errors, the first printed and the other two not, with one matching marker each. The first template adds copies over the second and third. The second then adds another over the third, and the third adds another over the second: four copies for two places. Checking added first and skipping on any hit leaves two. Where no earlier copy overlaps, the lookup in entries gives the same answer as before, including refusing spots held by printed or non-Paper entries.

The two branches that build a new SheetInfo differ only in Sequence and FileName, so once the refusal is an early continue they can become one initialiser. The sequence comes from the existing entry when there is one and otherwise from the template, and the note is chosen the same way. The unprinted entry that lies under a copy stays in the list, as today; whether a later pass should drop it is a separate question.

The caller runs this step in place on its sheet list straight after MergeMatchingPairs, and the signature does not change. What it will notice is more Paper entries for stacks and grids, fewer duplicates over unprinted Paper, and a reported count that follows. IsOverlapping still has to be checked for abutting sheets that share a horizontal edge; it probably treats them as it does sheets sharing a vertical edge, which row copies already depend on.

Tests should pin a plain row of three giving the same two copies as now, a stack of three giving two, a three by two block giving five, and a two by two block giving none. They should also cover a marker just past the tolerance on each axis, the mixed printed and unprinted row above giving two copies, and a second template whose first qualifying anchor yields nothing while its next one does.

@@ -19,6 +19,12 @@
 {
     internal static partial class EntityGrouper
     {
+        // Limits for GenerateRepeatedCopies. The tolerance is a fraction of the template's width or
+        // height, the step limit applies to each axis, and a run includes the anchor's own slot.
+        private const double RepeatTolerance = 0.012;
+        private const int RepeatStepLimit = 10;
+        private const int RepeatRunLength = 3;
+
         /// <summary>
         /// Works in two phases. First, a sheet becomes a seed when its overlap neighbourhood
         /// reaches settings.UnitPrecision members, and every member of such a neighbourhood goes
@@ -526,11 +532,12 @@
         }
 
         /// <summary>
-        /// Adds Paper entries by repeating a Paper template along a row of matching Frame markers.
-        /// Markers are Frames whose upper-cased label occurs at least three times. Markers fitting
-        /// a template act as anchors, and markers level with an anchor at whole multiples of the
-        /// template width become columns. Each non-zero column whose shifted template fits its
-        /// marker yields a new entry.
+        /// Adds Paper entries by repeating a Paper template over a row, stack or grid of matching
+        /// Frame markers. Markers are Frames whose upper-cased label occurs at least three times.
+        /// Markers fitting a template act as anchors, and markers at whole multiples of the
+        /// template width and height from an anchor become slots. Once the anchor's own row or
+        /// column holds a full run, each other slot whose shifted template fits its marker yields
+        /// a new entry, unless the spot is already taken.
         /// </summary>
         private static void GenerateRepeatedCopies(List<SheetInfo> entries, SizingOptions settings, double scale)
         {
@@ -539,10 +546,10 @@
             List<SheetInfo> templates = entries.Where(x => x.Layout == EntityKind.Paper && !x.HasError).ToList();
             HashSet<SheetInfo> selected = new HashSet<SheetInfo>(entries.Where(x => x.Layout == EntityKind.Frame)
                 .GroupBy(x => (x.Label ?? string.Empty).ToUpperInvariant())
-                .Where(g => g.Count() >= 3)
+                .Where(g => g.Count() >= RepeatRunLength)
                 .SelectMany(g => g));
             List<SheetInfo> markers = entries.Where(x => selected.Contains(x)).ToList();
-            if (templates.Count == 0 || markers.Count < 3) return;
+            if (templates.Count == 0 || markers.Count < RepeatRunLength) return;
 
             List<SheetInfo> added = new List<SheetInfo>();
             foreach (SheetInfo template in templates)
@@ -554,93 +561,55 @@
                 // Templates with sides differing by more than a factor of 3 are skipped.
                 if (aspect > 3) continue;
 
-                List<SheetInfo> nearby = markers.Where(x => IsWithin(x.Extents, template.Extents, height * 0.012)).ToList();
+                int addedBefore = added.Count;
+                List<SheetInfo> nearby = markers.Where(x => IsWithin(x.Extents, template.Extents, height * RepeatTolerance)).ToList();
                 foreach (SheetInfo anchor in nearby)
                 {
-                    Dictionary<int, SheetInfo> columns = new Dictionary<int, SheetInfo>();
-                    foreach (SheetInfo other in markers)
-                    {
-                        if (!(SameLayerAndStyle(anchor, other) && AreSameKind(anchor, other)) || !AreSimilarSize(anchor, other, 0.025)) continue;
-                        if (Math.Abs(other.Center().Y - anchor.Center().Y) > height * 0.012) continue;
-                        // Example: a width of 1000 and a marker 2010 to the right give index 2
-                        // with a deviation of 10, within the allowed 12, so it fills column 2.
-                        // Indices beyond ±10 are ignored.
-                        double steps = (other.Center().X - anchor.Center().X) / width;
-                        int index = (int)Math.Round(steps);
-                        if (Math.Abs(index) > 10 || Math.Abs(other.Center().X - anchor.Center().X - index * width) > width * 0.012) continue;
-                        // The first marker found for an index wins; later markers at the same
-                        // index are ignored.
-                        if (!columns.ContainsKey(index)) columns[index] = other;
-                    }
-                    // A row needs at least three columns, including column 0 at the anchor
-                    // position.
-                    if (columns.Count < 3 || !columns.ContainsKey(0)) continue;
-
-                    foreach (KeyValuePair<int, SheetInfo> pair in columns)
-                    {
-                        if (pair.Key == 0) continue;
-                        double shift = pair.Key * width;
+                    List<RepeatSlot> slots = CollectRepeatSlots(anchor, markers, width, height);
+                    if (!HasRepeatRun(slots)) continue;
+
+                    foreach (RepeatSlot slot in slots)
+                    {
+                        if (slot.Column == 0 && slot.Row == 0) continue;
+                        double shiftX = slot.Column * width;
+                        double shiftY = slot.Row * height;
                         Extents3d copy = new Extents3d(
-                            new Point3d(template.Extents.MinPoint.X + shift, template.Extents.MinPoint.Y, template.Extents.MinPoint.Z),
-                            new Point3d(template.Extents.MaxPoint.X + shift, template.Extents.MaxPoint.Y, template.Extents.MaxPoint.Z));
-                        if (!IsWithin(copy, pair.Value.Extents, height * 0.012)) continue;
+                            new Point3d(template.Extents.MinPoint.X + shiftX, template.Extents.MinPoint.Y + shiftY, template.Extents.MinPoint.Z),
+                            new Point3d(template.Extents.MaxPoint.X + shiftX, template.Extents.MaxPoint.Y + shiftY, template.Extents.MaxPoint.Z));
+                        if (!IsWithin(copy, slot.Marker.Extents, height * RepeatTolerance)) continue;
 
                         SheetInfo probe = new SheetInfo { Extents = copy };
-                        // The probe is checked against both the original entries and the copies
-                        // already added in this call, so the same spot is not filled twice.
-                        SheetInfo existing = entries.Concat(added).FirstOrDefault(x => IsOverlapping(x, probe));
-                        if (existing != null)
+                        // Copies already added in this call always block the spot, even when an
+                        // unprinted Paper entry lies there too, so no spot is filled twice.
+                        if (added.Any(x => IsOverlapping(x, probe))) continue;
+                        // Among the original entries, a copy is added only where nothing overlaps,
+                        // or where the first overlapping entry is unprinted Paper; that existing
+                        // entry stays in the list alongside the new one.
+                        SheetInfo existing = entries.FirstOrDefault(x => IsOverlapping(x, probe));
+                        if (existing != null && (existing.Layout != EntityKind.Paper || existing.IsPrinted)) continue;
+
+                        added.Add(new SheetInfo
                         {
-                            // A copy is added only where nothing overlaps, or where the
-                            // overlapping entry is unprinted Paper; that existing entry stays in
-                            // the list alongside the new one.
-                            if (existing.Layout == EntityKind.Paper && !existing.IsPrinted)
-                            {
-                                added.Add(new SheetInfo
-                                {
-                                    ViewportId = pair.Value.ViewportId,
-                                    SheetId = template.SheetId,
-                                    LayoutName = template.LayoutName,
-                                    Layout = EntityKind.Paper,
-                                    Label = LazyStrings.RepeatedCopyLabel(),
-                                    Title = template.Title,
-                                    Extents = copy,
-                                    Width = width * scale,
-                                    Height = height * scale,
-                                    PaperSize = template.PaperSize,
-                                    ScaleFactor = template.ScaleFactor,
-                                    Rotation = template.Rotation,
-                                    IsPrinted = true,
-                                    Sequence = Math.Max(existing.Sequence, settings.TextHeightLimit + 25),
-                                    FileName = LazyStrings.RepeatedCopyReplacedNote()
-                                });
-                            }
-                        }
-                        else
-                        {
-                            added.Add(new SheetInfo
-                            {
-                                ViewportId = pair.Value.ViewportId,
-                                SheetId = template.SheetId,
-                                LayoutName = template.LayoutName,
-                                Layout = EntityKind.Paper,
-                                Label = LazyStrings.RepeatedCopyLabel(),
-                                Title = template.Title,
-                                Extents = copy,
-                                Width = width * scale,
-                                Height = height * scale,
-                                PaperSize = template.PaperSize,
-                                ScaleFactor = template.ScaleFactor,
-                                Rotation = template.Rotation,
-                                IsPrinted = true,
-                                Sequence = Math.Max(template.Sequence, settings.TextHeightLimit + 25),
-                                FileName = LazyStrings.RepeatedCopyNote()
-                            });
-                        }
-                    }
-                    // Because added accumulates across templates, once any copy exists every later
-                    // template stops after its first anchor.
-                    if (added.Count > 0) break;
+                            ViewportId = slot.Marker.ViewportId,
+                            SheetId = template.SheetId,
+                            LayoutName = template.LayoutName,
+                            Layout = EntityKind.Paper,
+                            Label = LazyStrings.RepeatedCopyLabel(),
+                            Title = template.Title,
+                            Extents = copy,
+                            Width = width * scale,
+                            Height = height * scale,
+                            PaperSize = template.PaperSize,
+                            ScaleFactor = template.ScaleFactor,
+                            Rotation = template.Rotation,
+                            IsPrinted = true,
+                            Sequence = Math.Max((existing ?? template).Sequence, settings.TextHeightLimit + 25),
+                            FileName = existing != null ? LazyStrings.RepeatedCopyReplacedNote() : LazyStrings.RepeatedCopyNote()
+                        });
+                    }
+                    // The first anchor that gives this template a copy ends its search; copies made
+                    // for earlier templates do not count.
+                    if (added.Count > addedBefore) break;
                 }
             }
             // New entries are appended only after all loops finish, so the entries being iterated
@@ -650,6 +619,57 @@
         }
 
         /// <summary>
+        /// A marker together with its position relative to an anchor, counted in whole template
+        /// widths and heights. The anchor's own position is column 0, row 0.
+        /// </summary>
+        private sealed class RepeatSlot
+        {
+            public int Column;
+            public int Row;
+            public SheetInfo Marker;
+        }
+
+        /// <summary>
+        /// Collects the markers that match the anchor in layer, style, kind and size and lie at
+        /// whole multiples of the template width and height from it. The first marker found for a
+        /// position wins; later markers at the same position are ignored.
+        /// </summary>
+        private static List<RepeatSlot> CollectRepeatSlots(SheetInfo anchor, List<SheetInfo> markers, double width, double height)
+        {
+            List<RepeatSlot> slots = new List<RepeatSlot>();
+            foreach (SheetInfo other in markers)
+            {
+                if (!(SameLayerAndStyle(anchor, other) && AreSameKind(anchor, other)) || !AreSimilarSize(anchor, other, 0.025)) continue;
+                double offsetX = other.Center().X - anchor.Center().X;
+                double offsetY = other.Center().Y - anchor.Center().Y;
+                // Example: a width of 1000 and a marker 2010 to the right give 2 steps with a
+                // deviation of 10, within the allowed 12, so it fills column 2. The limit is tested
+                // before the conversion to int, so far-away markers are simply skipped.
+                double stepsX = Math.Round(offsetX / width);
+                double stepsY = Math.Round(offsetY / height);
+                if (Math.Abs(stepsX) > RepeatStepLimit || Math.Abs(stepsY) > RepeatStepLimit) continue;
+                if (Math.Abs(offsetX - stepsX * width) > width * RepeatTolerance) continue;
+                if (Math.Abs(offsetY - stepsY * height) > height * RepeatTolerance) continue;
+
+                int column = (int)stepsX;
+                int row = (int)stepsY;
+                if (slots.Any(x => x.Column == column && x.Row == row)) continue;
+                slots.Add(new RepeatSlot { Column = column, Row = row, Marker = other });
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns true when the anchor's own position is filled and its row or its column holds at
+        /// least RepeatRunLength slots. Slots off both lines never make a run by themselves.
+        /// </summary>
+        private static bool HasRepeatRun(List<RepeatSlot> slots)
+        {
+            if (!slots.Any(x => x.Column == 0 && x.Row == 0)) return false;
+            return slots.Count(x => x.Row == 0) >= RepeatRunLength || slots.Count(x => x.Column == 0) >= RepeatRunLength;
+        }
+
+        /// <summary>
         /// Null inputs or different Layout values are never the same kind. Frames match on label
         /// (null mapped to a resource string) and display key, both ignoring case; other kinds
         /// defer to SameIdentity.
